Championship entries depend on their animation system being initialised when the entry starts, but the list can fill, select or interact with an entry before that, for example in the frame that creates it or while it is hidden. The animation system is then driven uninitialised, and its later initialisation can disturb the look that was asked for.

An entry should come up in the look last requested, without animating into it, and its title colour should match from the first draw. An early interaction should wait for the entry to start, or end quietly if the entry is inactive. Entries that have started behave as today.

The entry gets its selected and deselected looks from m_overlaping_button_anim_sys, and the only thing that prepares that object is the Init call in Start. The header comment states the rule outright: Start must run Init before the list drives the system. Nothing in the code enforces it. The set_state methods call SetSelected directly, SetData asks GetSelected, the title colour reads GetZoomAmt and OnInteracted goes straight through as well.

Unity makes that rule easy to break. Start does not run when an object is instantiated. It runs later, shortly before the first Update of an active, enabled component. These entries are driven by a horizontal list controller for championships, and such a controller probably creates its entries and fills them in one go. In that case SetData arrives before Start, and the selection call for the first entry probably does too.

The hidden case does not depend on any guess about the controller. SetData deactivates the object when the data says it is not visible. If that happens before Start, Start is postponed for as long as the entry stays hidden. When visible data arrives later, SetData picks the animation state first and only then activates the object, so GetSelected and SetSelected are both reached on a system that has never been through Init.

Take that case with values. The first SetData carries enabled, invisible data, so the entry goes inactive without starting. The second carries enabled, visible data, and the list then selects the entry. Under the present lines the system receives SetSelected(false, true), again SetSelected(false, true) if GetSelected reports false, then SetSelected(true, false), all before Init. Init follows afterwards and lands on top of whatever those calls left behind. I have to check what Init resets, but an initialiser that captures or sets a starting look would probably undo the selection or record the wrong baseline.

With the new lines the same sequence touches the animation system only from Start onward. The held value becomes false, stays false at the second SetData and turns true on selection. Start then runs Init, marks the system as ready and calls SetSelected(true, true). The entry comes up selected, and nothing that Init does can come after the request.

The simplest alternative is to call Init on demand, the first time anyone touches the system. I decide against it because it moves Init earlier, possibly onto an object that is inactive or whose layout is not settled. If Init records sizes or positions, that trades one ordering fault for another. Moving Init to Awake has the same drawback, and Awake also does not run for an object that is created inactive. Holding the request keeps Init exactly where it is today and makes no assumption about its contents.

Only the latest request needs holding, not a queue. SetSelected describes a target look, so when regular is followed by selected, the second one is the answer. A nullable bool says this well: null means nobody has asked for anything, and then Start does just Init, as it does now. Without that distinction, an entry that nobody has driven would receive an extra SetSelected(false, true) it does not get today.

The held request drops the instant flag on purpose. Before Start the entry has not been through a single Update, so there is no settled earlier look to animate from. Applying the request instantly puts the entry in the right look straight away. The visible consequence is that a selection made before Start no longer plays its transition. Once the entry has started, request_selected passes both arguments on unchanged, so ordinary selection and deselection animate as before.

SetData also has to know whether the entry counts as selected. Before Start that answer must come from the held request, otherwise a refresh would ask the uninitialised system and might overwrite a pending selection with the regular look. So is_selected reads the held value until the system is ready and GetSelected afterwards. An enabled entry that is selected and then refreshed before Start keeps true, because SetData takes the branch that calls set_state_to_selected. Disabled data still ends in the unselected look, as it does now.

The title colour is the quieter half of the problem. It blends two style colours by GetZoomAmt, and SetData redraws once at its end, so the zoom amount can be read before Init. Until the system is ready I use 1 for a held selection and 0 otherwise, which are the two ends of the blend. For an entry filled with no selection pending, the first redraw therefore gives exactly gridTileTextColor, whatever an uninitialised system would have returned.

Interaction needs different treatment, because the caller waits for the returned enumerator to finish. If it is asked for before Start, I let it yield frame by frame until the system is ready and then run the same sequence as today. That wait must not be unconditional: on a hidden entry Start never comes, and the caller could wait forever. The loop therefore also stops when the component is not active and enabled, and the coroutine ends without playing anything. For an entry that has started, the loop is skipped and not even one extra frame is spent.

One order inside Start matters. The ready flag is set after Init and before the held request is applied, and the request is cleared afterwards. From that point every path goes to the animation system, so there are never two sources of truth for the selection. Start runs once per component, which means that hiding and showing a started entry does not return it to the holding state.

The interface members keep their names and signatures, so the list controller needs no change. Several comments do need attention, because the present ones say that Start must come first, that deselection always animates and that an already selected entry is re-selected with animation. Each of those now holds only after Start, and the text should say so. The note beside the visibility call should also mention that hiding an entry early postpones Start.

A play mode test can pin this down. It should fill and select an entry in the frame that creates it, then check after one frame that GetSelected is true and the title has the selected colour. A second case should fill an entry with invisible data, then visible data, select it, and expect the same. A third should select, refresh with enabled data before Start and still find it selected. Two more should cover interaction: one requested before Start that completes after it, and one on a hidden entry that ends instead of hanging. Finally, selecting a started entry should still move the zoom amount gradually.

@@ -2,10 +2,11 @@
  * Draws one championship season entry in a list: a title, an ordinal place, a percent-complete
  * label with a fill bar, a series logo or a dashed placeholder, and a background sprite. The
  * selected and deselected looks come from OverlapingButtonAnimationSystem, which Start must Init
- * before the list drives it. SetData stores the data, picks an animation state, sets visibility
- * and redraws once. Update then redraws every frame from m_data and blends the title colour with
- * the current zoom amount. The interface queries and OnDeselected read m_data with no null check,
- * so SetData has to run first.
+ * before it is driven. The list can reach an entry earlier than that, in the frame that creates it
+ * or while it is hidden, so a look asked for before Start is held and applied right after Init.
+ * SetData stores the data, picks an animation state, sets visibility and redraws once. Update then
+ * redraws every frame from m_data and blends the title colour with the current zoom amount. The
+ * interface queries and OnDeselected read m_data with no null check, so SetData has to run first.
  */
 using DORNEMEX;
 using DORNEMEX.UI.Elements.MachElements;
@@ -46,11 +47,67 @@
         /// Season" entry.
         /// </summary>
         private IMachMenuButtonDisplayable m_data;
+
+        /// <summary>
+        /// False until Start has run Init on the animation system. The system must not be touched
+        /// before that.
+        /// </summary>
+        private bool m_anim_sys_ready = false;
+
+        /// <summary>
+        /// The last look asked for before the animation system was ready, true for selected. Null
+        /// when nothing is waiting to be applied.
+        /// </summary>
+        private bool? m_pending_selected = null;
         #endregion
 
+        /// <summary>
+        /// Every change of the selected look goes through here. Before Start only the latest
+        /// request is kept, and Start applies it instantly whatever the instant argument was.
+        /// </summary>
+        private void request_selected(bool selected, bool instant)
+        {
+            if (m_anim_sys_ready)
+            {
+                m_overlaping_button_anim_sys.SetSelected(selected, instant);
+            }
+            else
+            {
+                m_pending_selected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Before Start the held request is the only valid answer. With no request the entry
+        /// counts as not selected.
+        /// </summary>
+        private bool is_selected()
+        {
+            if (m_anim_sys_ready)
+            {
+                return m_overlaping_button_anim_sys.GetSelected();
+            }
+
+            return m_pending_selected == true;
+        }
+
+        /// <summary>
+        /// Before Start there is no animation to follow, so the amount is one end of the range:
+        /// 1 for a held selection and 0 otherwise.
+        /// </summary>
+        private float get_zoom_amount()
+        {
+            if (m_anim_sys_ready)
+            {
+                return m_overlaping_button_anim_sys.GetZoomAmt();
+            }
+
+            return is_selected() ? 1.0f : 0.0f;
+        }
+
         private void set_state_to_regular(bool instant)
         {
-            m_overlaping_button_anim_sys.SetSelected(false, instant);
+            request_selected(false, instant);
         }
 
         /// <summary>
@@ -59,16 +116,17 @@
         /// </summary>
         private void set_state_to_disabled(bool instant)
         {
-            m_overlaping_button_anim_sys.SetSelected(false, instant);
+            request_selected(false, instant);
         }
 
         private void set_state_to_selected(bool instant)
         {
-            m_overlaping_button_anim_sys.SetSelected(true, instant);
-        }
-
-        /// <summary>
-        /// Deselection always animates (instant false), whether or not the entry is enabled.
+            request_selected(true, instant);
+        }
+
+        /// <summary>
+        /// Once Start has run, deselection always animates (instant false), whether or not the
+        /// entry is enabled.
         /// </summary>
         private void set_state_to_deselected()
         {
@@ -178,13 +236,23 @@
 
             // Color.Lerp clamps its factor to 0..1, so the title follows the zoom animation. A
             // zoom amount of 0.5 gives the colour halfway between normal and selected.
-            m_title_text.color = Color.Lerp(MachStyleSupplier.gridTileTextColor, MachStyleSupplier.gridTileSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt());
+            // SetData can get here before Start, and then the held look decides the colour.
+            m_title_text.color = Color.Lerp(MachStyleSupplier.gridTileTextColor, MachStyleSupplier.gridTileSelectedTextColor, get_zoom_amount());
         }
 
         #region MonoBehaviour methods
         private void Start()
         {
             m_overlaping_button_anim_sys.Init();
+            m_anim_sys_ready = true;
+
+            // Apply the look that was asked for before Init. It snaps into place, because the entry
+            // has had no earlier look to animate from.
+            if (m_pending_selected.HasValue)
+            {
+                request_selected(m_pending_selected.Value, true);
+                m_pending_selected = null;
+            }
         }
 
         private void Update()
@@ -196,7 +264,9 @@
         #region IMachListable<IMachMenuButtonDisplayable> methods
         /// <summary>
         /// For enabled data, an entry that is already selected is re-selected with animation, and
-        /// any other entry snaps instantly to regular. Disabled data also snaps instantly.
+        /// any other entry snaps instantly to regular. Disabled data also snaps instantly. Before
+        /// Start the choice is only held, so a selection that is still waiting survives a refresh
+        /// with enabled data.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
@@ -204,7 +274,7 @@
 
             if (m_data.IsEnabled())
             {
-                if (m_overlaping_button_anim_sys.GetSelected())
+                if (is_selected())
                 {
                     set_state_to_selected(false);
                 }
@@ -218,8 +288,9 @@
                 set_state_to_disabled(true);
             }
 
-            // A hidden entry is deactivated, so Update stops redrawing it. The do_update call
-            // below still refreshes it once.
+            // A hidden entry is deactivated, so Update stops redrawing it. If Start has not run yet,
+            // it is put off until the entry is shown. The do_update call below still refreshes the
+            // entry once.
             gameObject.SetActive(m_data.IsVisible());
 
             do_update();
@@ -232,6 +303,18 @@
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
         {
+            // An interaction can be asked for before Start. Wait for Init, but only while Start can
+            // still come: an inactive entry would keep the caller waiting forever.
+            while (!m_anim_sys_ready && isActiveAndEnabled)
+            {
+                yield return null;
+            }
+
+            if (!m_anim_sys_ready)
+            {
+                yield break;
+            }
+
             // Yielding the returned enumerator makes this coroutine finish only when the animation
             // system's interaction sequence ends.
             yield return m_overlaping_button_anim_sys.OnInteracted();
